The list picker tool part takes more code than its small job needs. The picker's type is written with its full namespace everywhere it appears, there are imports that nothing uses, and single-use locals and a nested handler surround one-line operations. The rule that the configuration actions may be left out is only discoverable inside the code that builds the child controls.

Please simplify the class so it reads easily and the optional argument is documented for callers. Behaviour must stay the same: same constructor signature, same order of configuration, same selection loading and saving, with null configuration actions still accepted.

The class does three things: it builds a list picker, loads the stored selection into it, and hands the selection back when changes are applied. The code around that is heavier than the work. The picker type is spelled with its complete namespace in the field, in the array field, in the constructor parameter and again at construction, so the long name is the first thing I read on each of those lines, and the useful part sits at the far end.

The namespace declaration gives me a cheaper spelling. The tool part lives in a ToolParts namespace whose parent also contains WebControls, so inside this file WebControls.SPListPickerControl resolves through the enclosing namespace without any import. The using directive for Microsoft.SharePoint.WebControls does not compete, because a using directive brings in the types of a namespace and not a shorter name for the namespace itself. The type is identical, so the constructor signature is unchanged for anyone who calls it.

I consider a using alias for the picker type. It would allow an even shorter name, but it needs one more line that repeats the full path, and a reader then has to look at the top of the file to learn where the name comes from. Importing the whole WebControls namespace of this project is the other option, but then a bare name could become ambiguous with a SharePoint control. The partly qualified name keeps the origin visible and avoids both problems.

The imports deserve the same look. Microsoft.SharePoint, Microsoft.SharePoint.WebControls, System.Collections.Generic and System.Web.UI supply no name that this class uses; the base class comes from Microsoft.SharePoint.WebPartPages, and the delegates and EventHandler come from System. Dropping the four also removes the one import that makes a reader wonder which WebControls is meant. An import that turns out to be needed shows up as a compile error, so this carries no hidden runtime risk.

The null handling for configActions is the part with some logic in it. Today the constructor stores whatever it gets, and CreateChildControls wraps its loop in a null check, so the question of whether the argument is optional is answered far from where the argument arrives. I want that settled once, in the constructor, by substituting an empty array for null. The loop then stands on its own, and making the field readonly means the guarantee cannot be lost by a later assignment. A non-null array is stored as the same reference, not copied, so a caller that fills in an element after construction but before the child controls exist gets the result it gets now.

Take null as the first example. Under the present lines the field holds null, the condition is false, no action runs, and an unconfigured picker is added to Controls. Under the new lines the field holds an array of length 0, the loop body runs 0 times, and the same unconfigured picker is added. For an array of two actions, both versions invoke element 0 and then element 1 on the new picker before it joins Controls. A null element inside the array still fails at Invoke with a NullReferenceException; I do not filter such elements, since that would quietly change what a faulty configuration does.

I also think about folding the array into one combined delegate, which would remove the loop altogether. Delegate.Combine skips null entries and takes its snapshot at construction time, so it would alter both of the cases above. The plain loop is short and its order is obvious, so I keep it.

The locals called selectedValue can go, because each is assigned once and read on the next line. In ApplyChanges the picker's value is still read before the setter runs. In SyncChanges, EnsureChildControls stays first, and only then is the getter called and its result assigned. If the getter returns "Tasks", the present code puts "Tasks" in the local and then in SelectedValue; the new statement assigns "Tasks" directly. The Init handler shrinks in the same way: a lambda converts to EventHandler implicitly, and its body is still the single call to SyncChanges. I keep the event subscription instead of overriding OnInit, because an override could shift the moment of synchronisation relative to other Init handlers.

Since null is a legal argument, the constructor's documentation should say so. I describe all four parameters and not only the last one, as documenting a single parameter tends to trigger compiler warnings about the rest when XML documentation is enabled. The comment on the field changes too, so that it states the guarantee the loop now depends on.

Tests should pin down behaviour and not shape. Useful cases are construction with null followed by SyncChanges, which must leave a usable picker; two actions that record their calls, which must run once each in array order; and a getter and setter pair, where the value from the getter reaches the picker and the picker's value reaches the setter on ApplyChanges. The picker itself probably needs a SharePoint context for some of this, so how far these can run outside a server still has to be checked.

@@ -1,9 +1,5 @@
-using Microsoft.SharePoint;
-using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 using System;
-using System.Collections.Generic;
-using System.Web.UI;
 
 namespace Quabeno.Tools.SharePoint.ToolParts
 {
@@ -15,12 +11,12 @@
         /// <summary>
         /// The actual list picker control used to establish the user controls
         /// </summary>
-        private Quabeno.Tools.SharePoint.WebControls.SPListPickerControl listPicker;
+        private WebControls.SPListPickerControl listPicker;
 
         /// <summary>
-        /// The configuration actions used to configure the internal list picker control
+        /// The configuration actions used to configure the internal list picker control (never null)
         /// </summary>
-        private Action<Quabeno.Tools.SharePoint.WebControls.SPListPickerControl>[] configActions;
+        private readonly Action<WebControls.SPListPickerControl>[] configActions;
 
         /// <summary>
         /// Action used to store the currently selected value
@@ -35,21 +31,21 @@
         /// <summary>
         /// Erstellt ein neues Element zum Auswählen von SharePoint-Listen
         /// </summary>
+        /// <param name="title">The title of the tool part</param>
+        /// <param name="propertySetter">Action used to store the currently selected value</param>
+        /// <param name="propertyGetter">Function used to obtain the currently selected value</param>
+        /// <param name="configActions">Actions applied in order to the new list picker control, or null if there are none</param>
         public SPListPickerToolPart(
             string title, 
             Action<string> propertySetter, 
             Func<string> propertyGetter, 
-            Action<Quabeno.Tools.SharePoint.WebControls.SPListPickerControl>[] configActions)
+            Action<WebControls.SPListPickerControl>[] configActions)
         {
             this.Title = title;
             this.propertySetter = propertySetter;
             this.propertyGetter = propertyGetter;
-            this.configActions = configActions;
-            this.Init += new EventHandler(
-                (sender, args) =>
-                {
-                    this.SyncChanges();
-                });
+            this.configActions = configActions ?? new Action<WebControls.SPListPickerControl>[0];
+            this.Init += (sender, args) => this.SyncChanges();
         }
 
         /// <summary>
@@ -57,8 +53,7 @@
         /// </summary>
         public override void ApplyChanges()
         {
-            string selectedValue = this.listPicker.SelectedValue;
-            this.propertySetter.Invoke(selectedValue);
+            this.propertySetter.Invoke(this.listPicker.SelectedValue);
         }
 
         /// <summary>
@@ -67,8 +62,7 @@
         public override void SyncChanges()
         {
             this.EnsureChildControls();
-            string selectedValue = this.propertyGetter.Invoke();
-            this.listPicker.SelectedValue = selectedValue;
+            this.listPicker.SelectedValue = this.propertyGetter.Invoke();
         }
 
         /// <summary>
@@ -76,13 +70,10 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            this.listPicker = new Quabeno.Tools.SharePoint.WebControls.SPListPickerControl();
-            if (this.configActions != null)
+            this.listPicker = new WebControls.SPListPickerControl();
+            foreach (var configAction in this.configActions)
             {
-                foreach (var configAction in configActions)
-                {
-                    configAction.Invoke(this.listPicker);
-                }
+                configAction.Invoke(this.listPicker);
             }
 
             this.Controls.Add(this.listPicker);
